The instrument model table can only be read in one direction: from a model code and dynamic configuration to the option-code words. Code that holds the three option-code words and wants to know which configuration they stand for has to walk the public table and compare the words itself. Please support the opposite direction. Given the words and a model code, a caller should get the matching entry, or null if there is none. Given only the words, it should get every matching entry, because models can share them. Words must match completely, no module instance should be needed, and existing lookups must behave as before.

The class maps each pair of model code and dynamic configuration to three option-code words, and the header comment says so in that direction only: GetInstrModelCfg looks pairs up in _InstrModels. Nothing beside it goes the other way. Someone who starts from the words, for instance because they have them from a module or from a saved record, has no method to call. The table is public and static and the fields of IModelCfg are public, so the answer is reachable, but only by writing the loop and the three comparisons by hand.

That hand-written loop is easy to get subtly wrong. The comment on _OptionCodes1 says the first word in every entry is a model-specific OC1 flag ORed with Marker, while the second and third words hold only Marker. A caller who compares against the bare flag never finds anything, and one who compares only the first word accepts combinations the table does not contain. The knowledge of what an entry's words look like belongs with the entry, so I want the comparison there and the search beside the existing one.

The main design question is what the words alone can tell. They do not always identify a single entry, because two model codes can carry the same configuration and so the same words. The X9 shipped configuration is such a case. A single-result search on words alone would quietly pick whichever model comes first in the table, and the caller would have no hint that another model fits equally well. So I separate two questions: which entries carry these words, answered with all of them, and which entry of this model carries them, answered with one entry or null.

I build the second answer on the first. GetInstrModelCfgCandidates walks _InstrModels once and collects the entries whose words match, in table order. GetInstrModelCfgFromOptionCodes goes through those candidates and keeps the first one with the requested model code. This way there is one definition of matching, and the narrower lookup cannot drift away from the broader one. The small temporary array is of no concern for a table this short.

The next choice is how to compare. I consider a containment test, where a reported word may have more flags than the entry as long as it includes the entry's flags. It is more forgiving, but it relies on no entry's flags being contained in another's, and that depends on the numeric values of the OptionCodes1 members, which still have to be checked. It would also call a word with unexpected flags a known configuration. Comparing whole words needs no assumption about bit layout and makes the new lookup the true reverse of the table, so that is what HasOptionCodes does for all three words.

Take concrete words: OC1_X9_Shipped_V1 ORed with Marker first, then Marker in the second and third. Today there is no call that accepts them, and a caller gets an answer only from its own loop. With the new lookups, GetInstrModelCfgCandidates returns two entries, one for each model code that carries the shipped configuration. Passing one of those model codes along with the same words to GetInstrModelCfgFromOptionCodes returns just its entry, whose _DynamicConfiguration is DCFG_X9_SHIPPED_V1.

Now take a first word that is only Marker, with Marker in the other two as well. Every entry has a model-specific flag in its first word, so, assuming those flags are non-zero bits distinct from Marker as their use suggests, nothing matches. The candidates come back as an empty array and the lookup by model code gives null. The same happens when the first word is right but the second carries something beyond Marker. I use null for the single result because GetInstrModelCfg also starts from null and returns it when its search finds nothing, and an empty array for the list so that callers can loop over it without a check.

I make the two lookups static although GetInstrModelCfg is an instance method. The header comment states that both constructors register the new instance with the shared base, and a question about a constant table should not have that side effect. They read only _InstrModels and their arguments, so no instance is needed. I leave GetInstrModelCfg as it is, since making it static would break callers that invoke it through an object.

Reading the table in reverse adds a requirement on its contents. Two entries for the same model code with equal words would make the reverse answer ambiguous, and the lookup would return the earlier one, just as the existing search stops at its first match. The present configurations use different OC1 flags, so this probably cannot happen now, provided those enum members have distinct values. I still want the rule written at the table, where someone adding an entry reads it. Enforcing it at run time seems excessive for a hand-maintained list.

The existing comments need to follow. The header describes the table as read one way and mentions only the predicates as static methods, so it should cover the new lookups too. The summary of IModelCfg should say that an entry can be found from its words, and the remark about the first word should explain that its flag is what separates one model's entries. The only new dependency is System.Collections.Generic, for the list that gathers the candidates.

Existing callers should notice nothing. The present lookup keeps its signature and its result, the IModelCfg constructor keeps its parameters, and the new method names do not overload any name in use here. I know of a sibling instrument module class that has its own GetInstrModelCfg over its own model-code type and its own IModelCfg constructor, so it is not affected either.

A test should make the round trip: for every entry in _InstrModels, look it up by its model code and its own three words and expect that same object back. That also guards the uniqueness rule whenever an entry is added. Beyond that, it should pin that the shipped X9 words give two candidates with different model codes, that a missing Marker or an altered second or third word gives null and an empty array, and that a model code without such an entry gives null even when the words belong to another model.

@@ -2,10 +2,12 @@
  * Identifies a Tornado instrument module to the shared base and maps each pair of instrument model
  * code and dynamic configuration to its option-code words. Both constructors pass the fixed
  * subsystem ID to FISharedIM and then register this instance with it. GetInstrModelCfg looks pairs
- * up in the static _InstrModels table. The static predicates sort model codes into groups and
- * touch no instance state.
+ * up in the static _InstrModels table. The option-code lookups read the same table the other way,
+ * from the three option-code words back to the entries that carry them. The predicates sort model
+ * codes into groups. Option-code lookups and predicates are static and touch no instance state.
  */
 using System;
+using System.Collections.Generic;
 
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper;
@@ -54,6 +56,37 @@
                     Res = IMcfg;
                     // Stopping at the first match means table order decides the result if a pair
                     // is ever listed twice.
+                    break;
+                }
+            return Res;
+        }
+        /// <summary>
+        /// Collects, in table order, every entry of _InstrModels that carries exactly the given
+        /// option-code words, whatever its model code. The array is empty when no entry does.
+        /// For example, OC1_X9_Shipped_V1 | Marker followed by Marker and Marker returns two
+        /// entries, because two model codes have the shipped X9 configuration.
+        /// </summary>
+        public static FITornadoIM.IModelCfg[] GetInstrModelCfgCandidates(OptionCodes1 OptionCodes1, OptionCodes2 OptionCodes2, OptionCodes3 OptionCodes3)
+        {
+            List<FITornadoIM.IModelCfg> Candidates = new List<FITornadoIM.IModelCfg>();
+            foreach (FITornadoIM.IModelCfg IMcfg in _InstrModels)
+                if (IMcfg.HasOptionCodes(OptionCodes1, OptionCodes2, OptionCodes3))
+                    Candidates.Add(IMcfg);
+            return Candidates.ToArray();
+        }
+        /// <summary>
+        /// Reverse of GetInstrModelCfg: returns the entry of the given model code that carries
+        /// exactly the given option-code words, or null when that model has no such entry. The
+        /// model code is needed because different models can share the same words.
+        /// </summary>
+        public static FITornadoIM.IModelCfg GetInstrModelCfgFromOptionCodes(TornadoInstrModelCode InstrModelCode, OptionCodes1 OptionCodes1, OptionCodes2 OptionCodes2, OptionCodes3 OptionCodes3)
+        {
+            FITornadoIM.IModelCfg Res = null;
+            foreach (FITornadoIM.IModelCfg IMcfg in GetInstrModelCfgCandidates(OptionCodes1, OptionCodes2, OptionCodes3))
+                if (IMcfg._InstrModelCode == InstrModelCode)
+                {
+                    Res = IMcfg;
+                    // Candidates keep table order, so the earlier entry wins here as well.
                     break;
                 }
             return Res;
@@ -115,7 +148,8 @@
 
 		/// <summary>
 		/// One row of _InstrModels, holding a model code and dynamic configuration pair plus the
-		/// three option-code words that belong to it.
+		/// three option-code words that belong to it. A row can be looked up from the pair or, the
+		/// other way round, from its option-code words.
 		/// </summary>
 		public class IModelCfg
 		{
@@ -123,7 +157,8 @@
 			public FI_IM_DYNAMIC_CONFIGURATION _DynamicConfiguration;
 			/// <summary>
 			/// In every table entry this word holds a model-specific OC1 flag ORed with Marker,
-			/// while the second and third words hold only Marker.
+			/// while the second and third words hold only Marker. The OC1 flag is therefore what
+			/// tells the entries of one model code apart when they are looked up by their words.
 			/// </summary>
 			public OptionCodes1 _OptionCodes1;
 			public OptionCodes2 _OptionCodes2;
@@ -136,12 +171,29 @@
 				_OptionCodes2 = OptionCodes2;
 				_OptionCodes3 = OptionCodes3;
 			}
+			/// <summary>
+			/// True when all three words equal the ones of this entry. The words are compared
+			/// whole, Marker included, so an extra or a missing flag in any of them gives false.
+			/// </summary>
+			public bool HasOptionCodes(OptionCodes1 OptionCodes1, OptionCodes2 OptionCodes2, OptionCodes3 OptionCodes3)
+			{
+				return _OptionCodes1 == OptionCodes1
+					&& _OptionCodes2 == OptionCodes2
+					&& _OptionCodes3 == OptionCodes3;
+			}
 		}
 
 
 		//! ---------------------------------------------
 		//! Some useful constants
 		//! ---------------------------------------------
+		/// <summary>
+		/// All known model code and dynamic configuration pairs with their option-code words.
+		/// The table is searched in both directions, so within one model code each entry needs
+		/// its own dynamic configuration and its own combination of option-code words. If either
+		/// is repeated, only the earlier entry is found. Different model codes may share the same
+		/// words.
+		/// </summary>
 		public static IModelCfg[] _InstrModels = new IModelCfg[]
 		{
 			//! -------------
